Today, fetching a translation in a culture other than the selected one means calling SetLanguage, reading the text, then switching back. That changes shared state for every caller. Lookups should accept an explicit culture, without touching the selection and with the usual fallback.

Get(Assembly, string) always reads from the selectedLanguage field. SetLanguage is the only place that turns a CultureInfo into a dictionary. It tries the full lowercase name, then the neutral part before the hyphen, then the default dictionary. So code that wants one German string while the user works in English has to swap the selection for the whole instance and then restore it. That is clumsy, and any other lookup made in between gets the wrong language.

I want a Get overload that takes a CultureInfo? and uses it only for this one lookup. I could copy the fallback logic into Get, but then the two copies could drift apart. Instead I move the resolution out of SetLanguage into a private ResolveLanguage that returns the dictionary. SetLanguage keeps setting selectedCultureInfo and stores whatever ResolveLanguage returns, so its behaviour stays exactly as it is. The existing two-argument Get forwards null, which means "use selectedLanguage", so current callers get the same text as today. The new overload scans the assembly before it resolves the culture. LoadTranslations may add languages, so a culture resolved first could miss a dictionary that the scan is about to create.

Edge cases follow the existing fallback. A culture without a hyphen that has no own dictionary, for example "fr", gives null from the branch and then falls back to defaultLanguage. A hyphenated culture with no neutral match falls back to the "default" entry of allLanguages. The merge is unchanged: the default entry is still the base and the looked-up dictionary overrides it. Tests should check three things. Get with an explicit culture returns that culture's text. selectedLanguage and CurrentCultureInfo stay as they were afterwards. Passing null gives the same result as the two-argument Get.

Example: the selection is en-US, the default resource has "title" as {"text":"Title"} and the "de" resource has {"text":"Titel"}. Today, Get(asm, "title") gives {"text":"Title"}, and German is only reachable through SetLanguage. With the change, Get(asm, "title", de-DE) resolves "de-de", then "de", and gives {"text":"Titel"}. Get(asm, "title", fr-FR) finds no "fr" and gives {"text":"Title"}.

@@ -93,20 +93,35 @@
         /// <returns>Resource file text of given key</returns>
         public string Get(Assembly assembly, string key)
         {
+            return Get(assembly, key, null);
+        }
+
+        /// <summary>
+        /// Get text of given key for the given culture without changing the selected language.
+        /// The culture falls back the same way as in SetLanguage.
+        /// </summary>
+        /// <param name="assembly">Given assembly containing resource files</param>
+        /// <param name="key">Keys of resource file entry</param>
+        /// <param name="cultureInfo">Culture to look up; null uses the selected language</param>
+        /// <returns>Resource file text of given key</returns>
+        public string Get(Assembly assembly, string key, CultureInfo? cultureInfo)
+        {
             // Resources are loaded on the first lookup for each assembly.
             if (!scannedAssemblies.Contains(assembly))
                 LoadTranslations(assembly);
 
+            // Resolved after loading, since the scan may add languages.
+            var lookupLanguage = cultureInfo == null ? selectedLanguage : ResolveLanguage(cultureInfo);
             string mergeResult;
             string assemblyName = assembly.FullName!.Split(',')[0];
 
             //Add Assembly name to key so that there is no conflict between the key names of different assemblies.
             key = assemblyName + "-" + key.ToLower();
-            // The default text is the base. The selected language supplies it only when no default
+            // The default text is the base. The looked-up language supplies it only when no default
             // entry exists.
-            string defaultValue = defaultLanguage?.GetValueOrDefault(key) ?? selectedLanguage?.GetValueOrDefault(key) ?? String.Empty;
-            if (selectedLanguage != null && selectedLanguage.ContainsKey(key))
-                mergeResult = MergeLanguage(defaultValue, selectedLanguage![key]);
+            string defaultValue = defaultLanguage?.GetValueOrDefault(key) ?? lookupLanguage?.GetValueOrDefault(key) ?? String.Empty;
+            if (lookupLanguage != null && lookupLanguage.ContainsKey(key))
+                mergeResult = MergeLanguage(defaultValue, lookupLanguage![key]);
             else
                 mergeResult = MergeLanguage(defaultValue, defaultValue);
 
@@ -120,26 +135,33 @@
         public void SetLanguage(CultureInfo cultureInfo)
         {
             selectedCultureInfo = cultureInfo;
+            selectedLanguage = ResolveLanguage(cultureInfo);
+        }
+
+        /// <summary>
+        /// Picks the dictionary for given culture from the languages loaded so far.
+        /// </summary>
+        private Dictionary<string, string>? ResolveLanguage(CultureInfo cultureInfo)
+        {
             // Lookup order is the full lowercase culture name such as "en-us", then its neutral
             // part "en", then the default language.
             string language = cultureInfo.Name.ToLower();
 
-            selectedLanguage = null;
+            Dictionary<string, string>? result = null;
 
             if (allLanguages != null)
                 if (allLanguages!.ContainsKey(language))
-                    selectedLanguage = allLanguages[language];
+                    result = allLanguages[language];
                 else
                 {
                     if (language.Contains("-"))
                     {
                         language = language.Split('-')[0];
-                        selectedLanguage = allLanguages.ContainsKey(language) ? allLanguages[language] : allLanguages.GetValueOrDefault(defaultLangId);
+                        result = allLanguages.ContainsKey(language) ? allLanguages[language] : allLanguages.GetValueOrDefault(defaultLangId);
                     }
                 }
 
-            if (selectedLanguage == null)
-                selectedLanguage = defaultLanguage;
+            return result ?? defaultLanguage;
         }
 
         public CultureInfo? CurrentCultureInfo
